On the Frame5 layout, when a pouch list or the graphics panel is open and there is too little room beside it, a toast or the skills aside box is squeezed into whatever remains of the chip column, however narrow. With no list open, a column that thin is refused and wider room is used. Fallbacks for an open list do exist in the code, but they can never be reached. An open list should get the same minimum width, with sensible wider choices before the whole safe width. Placement in every other situation must stay exactly as it is.

Frame5ToastColumnFor decides which horizontal span a toast gets in Frame5 mode, and the skills aside box goes through the same method. It first deals with fr5Places being null, then asks whether a pouch list or the graphics panel is open. If either is, it returns the result of Frame5ToastColumnWithList at once. Everything further down therefore runs only while both PouchListOnScreen and GraphicsPanelShown are false.

That early return makes two later branches dead. One asks for a phone with GraphicsPanelShown and a plant list on screen, and would use the space beside the plant list. The other asks for tabletActive with either list open, and would run from the chip column's left edge to 8 inside the safe right edge. Both need a condition that the return above has already ruled out. They look like real fallbacks, and a reader would reasonably believe that the open-list case is covered.

It is not. Frame5ToastColumnWithList knows two answers: the gap between the list and the chip column when that is at least BandBesideResources wide, and otherwise the clamped chip column. Nothing checks the width of the second answer. Without a list, the same clamped column is accepted only at NoticeNarrowest or more, and anything thinner gives way to the safe width less 8 on each side. So the crowded screen, where a fallback matters most, is the one without a floor.

Take listRight 200 and a chip column starting at 300 on a phone. The gap is 300 - 4 - 204, which is 92. Suppose that is below BandBesideResources, and that clamping leaves the chip column 40 wide, below NoticeNarrowest. Today the span comes back 40 wide and the text wraps into a sliver. With a safe area from 0 to 390 and no plant list open, the new result starts at 8 and is 374 wide. That covers part of the list, but the message can be read.

On a tablet with the same chip column and a safe right edge of 820, today's answer is again the 40-wide column. Under the new rules the span runs from 300 to 812, which is 512 wide, provided that no plant list offers enough room first. This is what the dead tablet branch describes, and it is kinder than going straight to the full safe width because it starts at the chip column rather than at the screen edge, so it leaves most of the list uncovered.

I could simply delete the unreachable branches and leave the results alone. That would tidy the method but keep the sliver. I could also move the early return below them, but then the plant list branch with its brush handling and the plain toast rectangle would be tried ahead of the gap beside the open list, and placements that work today would shift. Giving the open-list case a method of its own keeps its order explicit and leaves the other path as it stands.

The width check does not belong inside Frame5ToastColumnWithList either. That method is static and works only from places, a tablet flag and a list edge, so it has neither the safe area nor the plant panels to fall back on. It is also internal, and probably exercised directly by tests. I keep its results unchanged and judge them in the instance method that calls it, where the other choices are at hand.

One subtlety is which threshold applies to which answer. The gap beside the list is accepted at BandBesideResources, while the chip column should be held to NoticeNarrowest. If I compared whatever comes back with NoticeNarrowest alone, a gap that is good enough today could be refused should that constant be the larger one. So the gap is tested first by its own rule, and only the chip column answer has to meet the notice minimum.

For that to be safe, both places must measure the gap identically. Frame5ToastColumnWithList and Frame5ToastRoomBesideList currently each spell out the subtraction with its two paddings of 4. Since the new decision relies on them agreeing, I put the arithmetic in one small static function that both use. The number does not change: 500 for the chip column and 200 for the list still give 292.

For the space beside a plant list, NoticeBesideList already does what the open-list path needs. It returns null when no plant list is open or when the room is under NoticeNarrowest, and its comparison is negated so that a NaN width is refused too. The dead phone branch accepted any width above zero, which would only bring back the sliver elsewhere. Reusing the notice rule is stricter, and it also lets a tablet or an open pouch list benefit when there is real room.

The brush rule in the plant list branch is the densest part of the method, so I move it out under its own name without altering it. Take a space from x 200 to 500 at y 100, with the brush box starting at x 440, y 150 and ending above slot 1. A toast 60 high reaches 166 with its spare 6, so the right edge becomes 436, as long as the remaining 236 is at least BandBesideResources. At 44 high it reaches exactly 150, the comparison is strict, and the edge stays at 500. An unmeasured height also leaves it at 500.

The order of evaluation there deserves care. The lookup of slot 1 is an indexer and throws when the key is absent. At present it happens only once a brush box exists and starts inside the span, and I keep it behind that same check. The Frame5Layout.Toast call also stays ahead of the plant list test, so the path without an open list makes the same calls in the same order, apart from the branches that could never run.

The remaining repetition is the pair of questions about what is open, asked in several spellings across NoticeBesideList, Frame5ToastColumnFor and Frame5ToastOver. Two properties can answer them, so that the places which must agree read the same. PlantListOnScreen stays as it is, because the mission tracker code calls it directly for each panel. Frame5ToastOver keeps its conditions and its early null. NoticeColumn shares the last-resort span but keeps its own threshold.

Tests should pin the open-list choices one by one: a gap exactly at BandBesideResources still wins, a chip column exactly at NoticeNarrowest is kept, and one just under it moves on. After that come a plant list with enough room, a tablet without one, and a phone with nothing left, which must get the safe width less 16. A NaN chip width also fails the comparison and moves on. With no list open, the brush cases above and the existing order should produce the same spans as now.

@@ -146,7 +146,7 @@
                 if (chips.width >= NoticeNarrowest)
                     return new OverlayStack.Span(chips.x, chips.width, OverlayStack.Fit.Center);
             }
-            return new OverlayStack.Span(TouchSafe.xMin + 8f, TouchSafe.width - 16f, OverlayStack.Fit.Center);
+            return SafeWidthLessMargins();
         }
 
         /// <summary>
@@ -154,9 +154,8 @@
         /// </summary>
         private OverlayStack.Span? NoticeBesideList()
         {
-            if (!Frame5 || fr5Places == null || !PlantListOnScreen(frInfo) && !PlantListOnScreen(frAnimal)) return null;
-            Rect beside = Frame5Layout.ToastBeside(fr5Places, fr5PlantColumn, tabletActive,
-                PouchListOnScreen || GraphicsPanelShown);
+            if (!Frame5 || fr5Places == null || !EitherPlantListOnScreen) return null;
+            Rect beside = RoomBesidePlantList();
             // The comparison is negated so that a NaN width is rejected as well as a narrow one.
             if (!(beside.width >= NoticeNarrowest)) return null;
             return new OverlayStack.Span(beside.x, beside.width, OverlayStack.Fit.Center);
@@ -165,55 +164,69 @@
         private OverlayStack.Span Frame5ToastColumn() => Frame5ToastColumnFor(Toast.Element);
 
         /// <summary>
-        /// Tries spans in order: the gap beside an open pouch list or graphics panel, then the
-        /// space beside a plant list, then the Frame5 toast rectangle, then the clamped chip
-        /// column, and finally the whole safe width less 8 on each side.
+        /// An open pouch list or graphics panel has its own order of choices. Otherwise the spans
+        /// are tried in order: the space beside a plant list, then the Frame5 toast rectangle, then
+        /// the clamped chip column, and finally the whole safe width less 8 on each side.
         /// </summary>
         private OverlayStack.Span Frame5ToastColumnFor(VisualElement element)
         {
             if (fr5Places == null) return Centered(FieldColumn());
-            if (PouchListOnScreen || GraphicsPanelShown)
-                return Frame5ToastColumnWithList(fr5Places, tabletActive, Frame5ListRight());
+            if (PouchOrGraphicsOnScreen) return Frame5ToastColumnListOpen();
 
             Rect toast = Frame5Layout.Toast(fr5Places, tabletActive);
-            if (PlantListOnScreen(frInfo) || PlantListOnScreen(frAnimal))
-            {
-                Rect beside = Frame5Layout.ToastBeside(fr5Places, fr5PlantColumn, tabletActive,
-                    PouchListOnScreen || GraphicsPanelShown);
+            if (EitherPlantListOnScreen)
+            {
+                Rect beside = RoomBesidePlantList();
                 // The space beside the list only counts if it is at least BandBesideResources
                 // wide.
                 if (beside.width >= BandBesideResources)
-                {
-                    float end = beside.xMax;
-                    float height = element.layout.height;
-                    // The span is cut 4 short of the brush box only when several conditions all
-                    // hold. The box must start inside the span and end above slot 1, and the
-                    // toast, measured from the span's top with 6 spare, must reach down into it.
-                    // What remains must still be BandBesideResources wide.
-                    if (Frame5BrushBox is { } brush && brush.xMin > beside.x && brush.xMin < end
-                        && brush.yMax <= fr5Places["slot 1"].y && !float.IsNaN(height)
-                        && beside.y + height + 6f > brush.yMin
-                        && brush.xMin - 4f - beside.x >= BandBesideResources)
-                        end = brush.xMin - 4f;
-                    return new OverlayStack.Span(beside.x, end - beside.x, OverlayStack.Fit.Center);
-                }
-            }
-            if (!tabletActive && GraphicsPanelShown && (PlantListOnScreen(frInfo) || PlantListOnScreen(frAnimal)))
-            {
-                Rect beside = Frame5Layout.ToastBeside(fr5Places, fr5PlantColumn, false, true);
-                if (beside.width > 0f)
-                    return new OverlayStack.Span(beside.x, beside.width, OverlayStack.Fit.Center);
+                    return new OverlayStack.Span(beside.x,
+                        EndShortOfBrush(beside, element.layout.height) - beside.x, OverlayStack.Fit.Center);
             }
             if (toast.width >= BandBesideResources)
                 return new OverlayStack.Span(toast.x, toast.width, OverlayStack.Fit.Center);
-            if (tabletActive && (PouchListOnScreen || GraphicsPanelShown))
-                return OverlayStack.Span.Between(Frame5Layout.ChipColumn(fr5Places, true).x, TouchSafe.xMax - 8f,
-                    OverlayStack.Fit.Center);
 
             OverlayStack.Span chips = SafeChipColumn();
-            if (chips.Width >= NoticeNarrowest)
-                return new OverlayStack.Span(chips.Left, chips.Width, OverlayStack.Fit.Center);
-            return new OverlayStack.Span(TouchSafe.xMin + 8f, TouchSafe.width - 16f, OverlayStack.Fit.Center);
+            return chips.Width >= NoticeNarrowest ? Centered(chips) : SafeWidthLessMargins();
+        }
+
+        /// <summary>
+        /// The toast span while a pouch list or graphics panel is open. The gap beside the list
+        /// comes first, then the clamped chip column, then the space beside a plant list. A tablet
+        /// may also run from the chip column to 8 inside the safe right edge. Every choice but the
+        /// gap must be at least NoticeNarrowest wide; when none is, the safe width less 8 on each
+        /// side is used, even though it covers part of the list.
+        /// </summary>
+        private OverlayStack.Span Frame5ToastColumnListOpen()
+        {
+            OverlayStack.Span span = Frame5ToastColumnWithList(fr5Places, tabletActive, Frame5ListRight());
+            // The gap has its own threshold, so it is not held to NoticeNarrowest as well.
+            if (Frame5ToastRoomBesideList() >= BandBesideResources || span.Width >= NoticeNarrowest) return span;
+            if (NoticeBesideList() is { } besidePlants) return besidePlants;
+            if (tabletActive)
+            {
+                OverlayStack.Span wide = OverlayStack.Span.Between(
+                    Frame5Layout.ChipColumn(fr5Places, true).x, TouchSafe.xMax - 8f, OverlayStack.Fit.Center);
+                if (wide.Width >= NoticeNarrowest) return wide;
+            }
+            return SafeWidthLessMargins();
+        }
+
+        /// <summary>
+        /// The right edge for a toast of the given height beside a plant list: 4 short of the brush
+        /// box when the toast would run into it, otherwise the full right edge of the space.
+        /// </summary>
+        private float EndShortOfBrush(Rect beside, float height)
+        {
+            // Only a box that starts inside the space can be in the way.
+            if (Frame5BrushBox is not { } brush || !(brush.xMin > beside.x && brush.xMin < beside.xMax))
+                return beside.xMax;
+            bool aboveSlots = brush.yMax <= fr5Places["slot 1"].y;
+            // The toast is measured from the top of the space with 6 spare.
+            bool reached = !float.IsNaN(height) && beside.y + height + 6f > brush.yMin;
+            float cut = brush.xMin - 4f;
+            // What remains must still be BandBesideResources wide.
+            return aboveSlots && reached && cut - beside.x >= BandBesideResources ? cut : beside.xMax;
         }
 
         /// <summary>
@@ -225,7 +238,7 @@
             Dictionary<string, Rect> places, bool tablet, float listRight)
         {
             Rect chips = Frame5Layout.ChipColumn(places, tablet);
-            if (chips.x - 4f - (listRight + 4f) >= BandBesideResources)
+            if (Frame5GapPastList(chips, listRight) >= BandBesideResources)
                 return OverlayStack.Span.Between(listRight + 4f, chips.x - 4f, OverlayStack.Fit.Center);
             OverlayStack.Span clamped = ClampToSafeChipColumn(
                 new OverlayStack.Span(chips.x, chips.width, OverlayStack.Fit.Center), places);
@@ -243,7 +256,13 @@
         /// toast fits beside the list.
         /// </summary>
         private float Frame5ToastRoomBesideList()
-            => Frame5Layout.ChipColumn(fr5Places, tabletActive).x - 4f - (Frame5ListRight() + 4f);
+            => Frame5GapPastList(Frame5Layout.ChipColumn(fr5Places, tabletActive), Frame5ListRight());
+
+        /// <summary>
+        /// The width between the list and the chip column, less 4 of padding on both sides.
+        /// </summary>
+        private static float Frame5GapPastList(Rect chips, float listRight)
+            => chips.x - 4f - (listRight + 4f);
 
         /// <summary>
         /// Returns the bounding box of the visible mission and plant panels for the toast to cover.
@@ -253,8 +272,8 @@
         /// </summary>
         private Rect? Frame5ToastOver()
         {
-            if (!Frame5 || fr5Places == null || tabletActive || !PouchListOnScreen && !GraphicsPanelShown) return null;
-            bool plantList = PlantListOnScreen(frInfo) || PlantListOnScreen(frAnimal);
+            if (!Frame5 || fr5Places == null || tabletActive || !PouchOrGraphicsOnScreen) return null;
+            bool plantList = EitherPlantListOnScreen;
             bool missionOpen = Frame5MissionShowsOpen
                 && (OverlayStack.BoxOf(fr5Tracker).HasValue || OverlayStack.BoxOf(frCoach).HasValue);
             if (!missionOpen && !(Frame5HexShowsOpen && plantList)) return null;
@@ -327,6 +346,19 @@
         /// </summary>
         private static bool PlantListOnScreen(VisualElement list)
             => list != null && !list.ClassListContains("hidden");
+
+        private bool EitherPlantListOnScreen => PlantListOnScreen(frInfo) || PlantListOnScreen(frAnimal);
+
+        private bool PouchOrGraphicsOnScreen => PouchListOnScreen || GraphicsPanelShown;
+
+        private Rect RoomBesidePlantList()
+            => Frame5Layout.ToastBeside(fr5Places, fr5PlantColumn, tabletActive, PouchOrGraphicsOnScreen);
+
+        /// <summary>
+        /// The last resort for notices and toasts: the whole safe width less 8 on each side.
+        /// </summary>
+        private OverlayStack.Span SafeWidthLessMargins()
+            => new OverlayStack.Span(TouchSafe.xMin + 8f, TouchSafe.width - 16f, OverlayStack.Fit.Center);
 
         private OverlayStack.Span Frame5PlantSpan()
             => new OverlayStack.Span(fr5PlantColumn.x, fr5PlantColumn.width, OverlayStack.Fit.Fill);
